Property types form a hierarchy: "Magnitude:Local" is a kind of "Magnitude". Yet the only help for using it is a single step to the parent. Code that wants every magnitude in a report, whatever its scale, must walk the path by hand, and a plain comparison misses the specific kinds.

Let callers ask whether a type or a property belongs to a broader type at any depth, go through a type's broader types from the most specific, and get the most general one for grouping. Intensity should be a predefined type as magnitude is. Existing types and their equality must not change.

A property type is a record around a name, and the name is a path with ':' between its segments. The type says so in its own summary, but the only member that acts on it is Parent, which cuts the name at the last ':' and returns null when there is none. Everything beyond that one step is left to whoever holds the type. Record equality compares the whole name, so it says nothing about family.

The gap matters because the report generators use different levels of the path for the same idea: some give a plain Magnitude, others Magnitude_Local, Magnitude_BodyWave or Magnitude_Moment. Code that looks for a magnitude by comparing with Magnitude finds the first and misses the rest. Checking Parent as well covers one more level and then fails silently when somebody introduces a deeper path. At least one severity scheme already falls back through key.Parent, so climbing the path is a real need and not a speculative one.

I put the walk itself on the type as SelfAndAncestors, which yields the type, then its parent, and so on until Parent is null. IsWithin asks whether the given type turns up in that walk, and Root follows Parent to the end. The property gets a short Is that passes its Type on, because that is how the question reads when filtering a report. Keeping the walk public serves callers that look for the nearest match in a table keyed by type, where a yes or no is not enough.

The tempting alternative is a prefix test on Name. A bare StartsWith would be wrong, since "MagnitudeError" starts with "Magnitude" without being below it, so it would also need a check that the next character is the separator. That works, and it avoids creating a few short-lived records, but it states the path rule a second time beside Parent. Building on Parent leaves a single definition of what "above" means, and these paths are only a segment or two long, so the extra objects should hardly matter.

Take "Magnitude:Local". Today it is not equal to Magnitude, and its Parent is "Magnitude". With the new members IsWithin(Magnitude) is true, Root is "Magnitude", and the walk gives "Magnitude:Local" and then "Magnitude". For a deeper name such as "Intensity:JMA:Max", Parent gives "Intensity:JMA", so a single step still does not equal "Intensity"; the walk reaches it on its third item and IsWithin returns true. The question has a direction: Magnitude is not within Magnitude_Local.

A type counts as within itself, which is what a filter for all magnitudes needs, and I say so in the summaries. A name without a separator is its own Root. Comparison stays case-sensitive, because it is record equality on the name. An oddly formed name such as ":Local" has a parent with an empty name today, and the new members simply follow that, so its Root is the empty name; I see no reason to treat it specially. Intensity joins the predefined types because the summary already uses it as the example of a parent, while a caller asking for that family would have to spell the string. Anyone who builds the type from "Intensity" gets an equal value, so both forms mix safely.

Nothing that exists changes its result: Parent keeps its code, and the new members are computed and add no instance state, so equality is unaffected. A test should pin down the type itself, a direct child and a grandchild as within, and the reversed question, a sibling scale and "MagnitudeError" as not within. It should also fix the order of SelfAndAncestors, check Root for one and three segments, and confirm that Is on a property built with Magnitude_Moment answers true for Magnitude and false for HypocenterDepth.

@@ -25,11 +25,18 @@
 		/// </summary>
 		public ReportViewModelProperty(ReportViewModelPropertyType type, string? key, string value, ISeverityScheme scheme, IConvertible raw)
 			: this(type, key, value, scheme.From(type, raw)) { }
+
+		/// <summary>
+		/// Whether this property is of the given type or of a more specific one, so that a
+		/// "Magnitude:Local" property is also a "Magnitude" one.
+		/// </summary>
+		public bool Is(ReportViewModelPropertyType type) => Type.IsWithin(type);
 	}
 
 	/// <summary>
 	/// The type of a property, named as a ':'-separated path such as "Intensity:JMA", whose parent
-	/// is "Intensity".
+	/// is "Intensity". Types are equal only when their whole names are; use <see cref="IsWithin" />
+	/// to match a type together with all the more specific ones below it.
 	/// </summary>
 	public sealed record ReportViewModelPropertyType(string Name) {
 		public static readonly ReportViewModelPropertyType Magnitude = "Magnitude";
@@ -38,6 +45,7 @@
 		public static readonly ReportViewModelPropertyType Magnitude_SurfaceWave = "Magnitude:SurfaceWave";
 		public static readonly ReportViewModelPropertyType Magnitude_Mantle = "Magnitude:Mantle";
 		public static readonly ReportViewModelPropertyType Magnitude_Moment = "Magnitude:Moment";
+		public static readonly ReportViewModelPropertyType Intensity = "Intensity";
 		public static readonly ReportViewModelPropertyType HypocenterDepth = "HypocenterDepth";
 		public static readonly ReportViewModelPropertyType TsunamiHeight = "TsunamiHeight";
 
@@ -46,6 +54,32 @@
 				var i = Name.LastIndexOf(':');
 				return i < 0 ? null : new(Name[..i]);
 			}
+		}
+
+		/// <summary>
+		/// The most general type of the path, such as "Magnitude" for "Magnitude:Local". A type
+		/// without a parent is its own root.
+		/// </summary>
+		public ReportViewModelPropertyType Root => Parent?.Root ?? this;
+
+		/// <summary>
+		/// This type followed by its parent, the parent of that and so on, most specific first.
+		/// </summary>
+		public IEnumerable<ReportViewModelPropertyType> SelfAndAncestors() {
+			for (var type = this; type != null; type = type.Parent) {
+				yield return type;
+			}
+		}
+
+		/// <summary>
+		/// Whether this type is the given one or lies anywhere below it. Whole path segments are
+		/// compared, so "MagnitudeError" is not within "Magnitude".
+		/// </summary>
+		public bool IsWithin(ReportViewModelPropertyType ancestor) {
+			foreach (var type in SelfAndAncestors()) {
+				if (type == ancestor) return true;
+			}
+			return false;
 		}
 
 		public static implicit operator ReportViewModelPropertyType(string name) => new(name);
